Opening an activity from the list feels slower than it needs to. The detail screen does not ask for the activity's data until the whole layout has been inflated and handed back. Only then does OnViewCreated start the request. Inflating that layout and fetching the activity are independent, yet they run one after the other on every open.

The request should start as soon as the activity and parish ids are known, so the fetch overlaps with building the view. Once the view exists, the screen should fill in exactly as it does today. The time until content shows matters because users open these screens constantly while browsing.

Today OnCreateView shows the loading indicator, sets the title, reads the two ids from the arguments and inflates ShopDetailsLayout. Only after the framework calls OnViewCreated does the fragment create the ContentDataManager and call GetActivityAsync with the parish id, activity id and SettingsManager.Language. It then awaits that through LoadAsync. The request therefore cannot begin until inflation is finished. ShopDetailsLayout also holds the image slider, the icons bar and the description container, so inflating it is not free.

The request depends on nothing the view provides. It only needs _parisheId, _activityId and the language, and all three are known right after the two Arguments.GetInt calls. GetActivityAsync probably reads a local store or the network asynchronously, so anything it does off the UI thread can run while the view hierarchy is being built. The await in OnViewCreated then finds the task partly or fully done, not freshly started.

The fix is to move the creation of the data manager and the GetActivityAsync call into OnCreateView, before the Inflate call. The running task goes into a private field next to _activityDetail, typed as Task of ActivityDetail, which needs a using for System.Threading.Tasks. That type is probably what GetActivityAsync returns, since the awaited LoadAsync result is assigned straight to an ActivityDetail field. OnViewCreated then takes the task out of the field, clears the field, and passes the task to LoadAsync exactly as it passes the freshly made task today.

LoadAsync already receives a task that was started before the call, because GetActivityAsync is evaluated as its argument. Handing it a task that started a little earlier does not change the contract it sees. Whatever it does with failures or with the loading state stays as it is. The null checks on View, _activityDetail and Images after the await stay untouched, as do the early ShowLoading(false) exit, SetupToolbar and the filling of the controls.

I considered loading once and keeping _activityDetail across view recreations, skipping the request on later OnViewCreated calls. That changes behaviour, though: a language change or newly downloaded offline data would no longer be picked up when the view is rebuilt. Starting earlier keeps one fresh request per view, as today. I also looked at replacing the WindowManager display size lookup with the display metrics already fetched for the density. Those values can differ on some devices, so it is not worth the risk here.

Clearing the field after taking the task matters for view recreation. When the fragment comes back from the back stack, OnCreateView runs again and starts a new request, and OnViewCreated awaits that new one. The field never hands a stale, finished task to a later view, and the fragment does not hold onto a completed task and its result longer than needed. The framework always calls OnCreateView before OnViewCreated, so the field is set whenever OnViewCreated reads it.

For an example, take arguments with ActivityId 12 and ParisheId 3. Under the present lines, GetActivityAsync(3, 12, language) is called at the start of OnViewCreated, after ShopDetailsLayout has been inflated and returned. Under the new lines the same call, with the same arguments, happens in OnCreateView right after the ids are read and before Inflate. With missing keys, both ids are 0 from GetInt in either version, and the call is GetActivityAsync(0, 0, language) in both. Only the moment the request starts differs.

One edge case is that any synchronous part of GetActivityAsync now runs in OnCreateView, before inflation, and not in OnViewCreated. Both run on the UI thread during the same screen transition, so the total work is unchanged, only its order. The file header comment says OnCreateView reads the ids and inflates, and that OnViewCreated starts the load by awaiting it. That comment needs rewording to match. A test should check that opening the screen issues exactly one GetActivityAsync call with the argument ids and current language, before the view is inflated. It should also check that recreating the view issues one new call, and that the content and buttons come out the same as before.

@@ -1,13 +1,15 @@
 /*
  * Shows the detail screen for one activity. OnCreateView reads the activity and parish ids from
- * the fragment arguments and inflates the layout. OnViewCreated then awaits the activity detail in
- * the current language and fills in the name, address, rich-text description, an image slider and
+ * the fragment arguments, starts the request for the activity detail in the current language and
+ * only then inflates the layout, so the load and the inflation overlap. OnViewCreated then awaits
+ * that request and fills in the name, address, rich-text description, an image slider and
  * a bar of contact and map buttons. The loaded ActivityDetail is kept in a field so that the
  * button handlers and SetupToolbar can read its phone, email, site, coordinates and share URL
  * later. The loading indicator is turned on in OnCreateView and turned off at each exit from
  * OnViewCreated.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -43,6 +45,12 @@
         /// their buttons are only added after that point.
         /// </summary>
         private ActivityDetail _activityDetail;
+        /// <summary>
+        /// The request for the activity detail. It is started in OnCreateView before the layout is
+        /// inflated, and OnViewCreated takes it out of this field and awaits it, so every new view
+        /// awaits the request started for it.
+        /// </summary>
+        private Task<ActivityDetail> _activityTask;
 
         #endregion
 
@@ -60,6 +68,11 @@
             _activityId = Arguments.GetInt("ActivityId");
             _parisheId = Arguments.GetInt("ParisheId");
 
+            // The request starts before the layout is inflated, so the data manager works on the
+            // activity detail while the view hierarchy is being built and not after it.
+            var dataManager = DataManagerFactory.Create<ContentDataManager>();
+            _activityTask = dataManager.GetActivityAsync(_parisheId, _activityId, SettingsManager.Language);
+
             // The activity screen inflates ShopDetailsLayout, the same layout ShopDetailsFragment
             // inflates, so both fragments fill the same view ids.
             return inflater.Inflate(Resource.Layout.ShopDetailsLayout, container, false);
@@ -73,8 +86,11 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            var dataManager = DataManagerFactory.Create<ContentDataManager>();
-            _activityDetail = await LoadAsync(dataManager.GetActivityAsync(_parisheId, _activityId, SettingsManager.Language));
+            // The request was already started in OnCreateView. It is taken out of the field so a
+            // later view recreation awaits the new request started for it, not a finished one.
+            var activityTask = _activityTask;
+            _activityTask = null;
+            _activityDetail = await LoadAsync(activityTask);
             // Nothing is shown when the screen was left or the activity was not loaded (with
             // nothing stored and no connection, it comes back empty, without images).
             if (View == null || _activityDetail == null || _activityDetail.Images == null)
